StartNewLevel in SingleLevelManager is harder to read than it should be. It mixes two jobs: setting up the level state and reporting the deployment to analytics. It looks up the game manager singleton five times and the analytics singleton twice. It also declares the two event strings as empty only to overwrite them a few lines later. The class also carries an empty constructor that adds nothing. I want this simplified so that the level setup reads on its own and the analytics reporting is kept apart from it. Callers must see no difference in behaviour.

StartNewLevel currently does several things in one body. It records the enemy type. It fills m_basePlayerName, m_baseEnemyName, m_enemyCategory and m_stageName through TELBELOR_GameManager.Instance. It then builds and sends an analytics event, calls Application.LoadLevelAsync on the stage name and sets m_loadingLevel. Each of the five lookups on the game manager goes through TELBELOR_GameManager.Instance again. The analytics block calls RalletecMobileAnalyticsManager.getInstance() once to test for null and a second time to send. Inside that block eventName and eventParameters start as string.Empty, and both values are discarded on the next lines. None of this is wrong, but it makes the method noisy, and the part that matters to the level flow is buried between string concatenations.

I take the game manager once into a local at the top of StartNewLevel and use it for the three name lookups. The analytics reporting moves into a private helper, SendDeployEvent. It receives that same game manager together with the player, enemy and category it needs. It fetches the analytics instance once, returns early when it is null, and declares the two strings directly with their final values. StartNewLevel then shrinks to state setup, one call to report, and the asynchronous load. I am assuming that Instance is typed as TELBELOR_GameManager and that getInstance returns a RalletecMobileAnalyticsManager, which is almost certainly how these singletons are declared. That still has to be checked when it compiles.

I considered leaving the analytics block inline and only collapsing the repeated getInstance calls. That would shorten the method, but it would still interleave reporting with level setup. The comment about loading, which explains why the level is not started here, would still sit after a block that has nothing to do with loading. A separate method is the clearer split, and it stays private, so nothing outside the class gains a new surface. I also considered computing the event strings up front even when analytics is absent. I reject that because it would call GetEnemyBaseName and GetPlayerBaseName in cases where today they are never called. The early return keeps those calls inside the same condition as now.

The order of observable work has to stay identical. GetPlayerName, GetEnemyName and GetStageName still run in that order before anything else. The helper runs after m_stageName is assigned, which it depends on because the parameter string is "Deploy_" plus m_stageName. Inside the helper, GetEnemyBaseName is still evaluated before GetPlayerBaseName because they sit in the same left-to-right concatenation. Application.LoadLevelAsync and the m_loadingLevel assignment keep their order after the report. LevelEndLoading still depends on that flag. The SendEvent call keeps its three null trailing arguments.

One thing does change: getInstance is now called once instead of twice when analytics exists. If the singleton returns the same object on each call, which is the usual pattern, nothing observable differs. When it returns null, both old and new code skip the report entirely and go straight on to loading the stage. The comment about skipping the event moves into the helper, where the check now lives, so it stays true. At the call site I add a short comment saying that the stage loads whether or not analytics is available.

The empty public constructor can simply go. C# supplies an implicit public parameterless constructor when none is declared. The game manager's construction with new SingleLevelManager() therefore compiles and behaves exactly as before. All field initialisers, such as m_enemyCategory starting at 1 and m_loadingLevel at false, run as part of that implicit constructor just as they do now.

Here is a concrete case. Suppose GetEnemyBaseName returns "Orc", GetPlayerBaseName returns "Knight", enemyCat is 2 and GetStageName yields "Forest". Today the code sends the event "Custom_Orc-Cat2_Knight" with parameters "Deploy_Forest", then loads "Forest" and sets the flag. With the new structure the helper builds the same "Custom_Orc-Cat2_Knight" and "Deploy_Forest" from the same pieces and sends them through the single analytics reference. The load and flag follow in the same order. With analytics absent, both versions set the four name and category fields, send nothing, and load "Forest".

The public fields m_stageName, m_baseEnemyName, m_basePlayerName, m_enemyType and m_totalScore keep their names and meaning. The game manager reads the base names and enemy type and resets the score through them, so nothing there needs to move. The signatures of StartNewLevel, OnFightFinished and LevelEndLoading are untouched.

A test should pin down the exact event name and parameter string for a known player, enemy, category and stage, since analytics dashboards probably key on them. It should check that no event is sent and no base-name lookups happen when the analytics instance is null, while the stage is still requested. It should also confirm that m_stageName is set before the report, so the parameter never comes out as "Deploy_" with an empty or stale stage. A last check is that LevelEndLoading still starts the level exactly once after StartNewLevel.

@@ -7,10 +7,6 @@
 /// </summary>
 public class SingleLevelManager
 {
-	public SingleLevelManager()
-	{
-	}
-	
 	/// <summary>
 	/// Called when the player has finished the current challenge in this level.
 	/// </summary>
@@ -29,25 +25,18 @@
 								TELBELOR_GameManager.LocationType 	location,
 								int							locationId)
 	{
+		TELBELOR_GameManager gameManager	= TELBELOR_GameManager.Instance;
+		
 		m_enemyType	= enemy;
 	
 		// Get base name
-		m_basePlayerName	= TELBELOR_GameManager.Instance.GetPlayerName( player );
-		m_baseEnemyName		= TELBELOR_GameManager.Instance.GetEnemyName( enemyCat, enemy );
+		m_basePlayerName	= gameManager.GetPlayerName( player );
+		m_baseEnemyName		= gameManager.GetEnemyName( enemyCat, enemy );
 		m_enemyCategory		= enemyCat;
-		m_stageName			= TELBELOR_GameManager.Instance.GetStageName( locationId, location );
+		m_stageName			= gameManager.GetStageName( locationId, location );
 		
-		// The analytics event is skipped when no analytics instance exists; the stage still loads.
-		if( RalletecMobileAnalyticsManager.getInstance() != null )
-		{
-			string eventName		= string.Empty;
-			string eventParameters	= string.Empty;
-			
-			eventName				= "Custom_" + TELBELOR_GameManager.Instance.GetEnemyBaseName( enemy ) + "-Cat" + enemyCat + "_" + TELBELOR_GameManager.Instance.GetPlayerBaseName( player );
-			eventParameters			= "Deploy_" + m_stageName;
-			
-			RalletecMobileAnalyticsManager.getInstance().SendEvent( eventName, eventParameters, null, null, null );
-		}
+		// Report the deployment; the stage loads whether or not analytics is available.
+		SendDeployEvent( gameManager, player, enemy, enemyCat );
 				
 		// The scene loads asynchronously, so the level is not started here; LevelEndLoading starts
 		// it once loading completes, and only while this flag is set.
@@ -73,6 +62,27 @@
 		TELBELOR_LevelManager.Instance.StartLevel();
 	}
 	
+	/// <summary>
+	/// Reports the deployment of the current stage to analytics.
+	/// </summary>
+	private void SendDeployEvent(	TELBELOR_GameManager			gameManager,
+									TELBELOR_GameManager.PlayerType	player,
+									TELBELOR_GameManager.EnemyType	enemy,
+									int							enemyCat )
+	{
+		// The analytics event is skipped when no analytics instance exists; the stage still loads.
+		RalletecMobileAnalyticsManager analytics	= RalletecMobileAnalyticsManager.getInstance();
+		if( analytics == null )
+		{
+			return;
+		}
+		
+		string eventName		= "Custom_" + gameManager.GetEnemyBaseName( enemy ) + "-Cat" + enemyCat + "_" + gameManager.GetPlayerBaseName( player );
+		string eventParameters	= "Deploy_" + m_stageName;
+		
+		analytics.SendEvent( eventName, eventParameters, null, null, null );
+	}
+	
 	public int					m_enemyCategory	= 1;
 	public string				m_stageName;
 	public string				m_baseEnemyName;
